A job whose status text the plugin does not recognise, or that has no status at all, is described as "Successful", with code "0" and a clean error set, while the success check on the same job says it did not succeed. The status "0" has the same contradiction, and longer partial-success texts are also called "Successful". The answers should agree. Unrecognised or missing statuses should read "Unknown", carry a numeric code of their own and the general failure error set. "0" should count as success, and longer partial-success texts should report as partial success. Statuses that already agree must keep their results.

The four status helpers answer one question in different ways. GetPelvevelJobStatusId turns jobstatus into a digit id through a switch and ends in return "0" for anything it does not list. GetPelvevelJobStatusDescription and GetErrorSetCode start from that id. IsJobSuccess ignores the id and inspects the raw text itself. As long as the status is one of the listed words or digits from "1" upward, the two routes agree. Outside that set they drift apart.

The harmful part is the fallback. The id "0" is also what "Successful" maps to, so a status the plugin has never heard of cannot be told apart from a good job. The description method has a final return "Unknown", which shows that an unknown outcome is meant to exist, but no input reaches it, because the id method only returns ids that the description switch handles. The final 16384 in GetErrorSetCode is out of reach in the same way.

A concrete input shows it. With jobstatus set to "Suspended", the id method finds no case and returns "0", the description is "Successful", and the error set is 0, since the comment on that method gives 0 for "0" and "1". IsJobSuccess looks for "1" or the text "Success", finds neither and returns false. One job is thus both not a success and described as "Successful". A null jobstatus gives exactly the same four answers.

This matters in the collector. It asks IsJobSuccess when it uses the plugin's own job status, and it fills a message with the id as the proprietary error code, the error set code, and the text "Job Status from Pelvevel: " followed by the description. A job that fails the success check can therefore probably produce a message that says "Successful" with error set 0. Someone reading a report would take that as good news.

The digit "0" has a smaller version of the same fault. It comes out of the id method as "0" and is described as "Successful", yet IsJobSuccess compares only with "1" and the text "Success", so it returns false. I want "0" to count as success, because every other helper already treats it that way and the word "Successful", which maps to the same id, already passes.

The simplest repair would be to change only the last return of the id method. That fixes "Suspended" but creates a new disagreement. IsJobSuccess uses Contains, so a text such as "Success with warnings" is a success today, while the id method does not list it and gives "0" only through the fallback. If the fallback became an unknown id, that job would pass the success check and be described as "Unknown". The looser match therefore has to move into the id method, and IsJobSuccess has to follow the id.

So I make the id the single decision. A small dictionary, JobStatusNames, holds the eight digit ids with their words. GetPelvevelJobStatusId returns the status itself if it is one of the ids, then looks for a matching word, and only then tries the two Contains checks. The description is a lookup in the same dictionary, which removes the second switch that repeats the same pairs in the opposite direction. IsJobSuccess becomes a test for "0" or "1".

The order of the two Contains checks is important. "PartialSuccess" contains "Success", so the partial test has to come first. A text like "PartialSuccess (2 skipped)" currently falls to "0" and is described as "Successful", though IsJobSuccess rightly rejects it. Under the new lines it gives "3", "PartialSuccess" and false, and the documented error set for partial success, 16384. The exact word "PartialSuccess" is caught earlier by the word match and keeps its "3".

For the unknown id I choose "-1". It has to be something other than the listed ids, and 7 and 8 look like gaps that the status source may one day use, so I leave them alone. A number is also safer than a word, because the value goes out as an error code and some consumer may parse it. Passing the raw text through as the code would tell an operator more, but it would put free text into a field that has only held digits so far, and I do not want to widen it that way.

GetErrorSetCode keeps its switch. Several ids share one error set there, so folding it into the dictionary would mean a richer entry type for little gain. Its final return already carries 16384, the same value its comment gives for failed jobs, and "-1" reaches it because no case matches. I only state this in the comments, so that nobody later reads that last line as dead code and turns it into 0.

With the new lines, "Suspended" gives id "-1", description "Unknown", error set 16384 and false from IsJobSuccess. "Success with warnings" gives "0", "Successful" and true, as it does now. "Failed" still gives "2", found through the word, and "2" gives "2", found as a key. "Success" and "Successful" keep their separate ids "1" and "0", because each is its own entry in the dictionary.

Matching stays case-sensitive. The switch compares strings exactly and so does a dictionary with the default comparer, and Contains behaves as it does now. This has a useful side: "Unsuccessful" does not contain "Success" with a capital letter, so it lands on the unknown id. Ignoring case in the Contains checks would turn that word into a success, so I leave case alone.

The visible difference is for jobs with a missing status. Null and empty text now read as "Unknown" with the failure error set. If the source leaves the status blank for jobs that are still running, those would stand out more than before, and it still has to be checked whether the collector handles such jobs earlier. Even so, calling a blank status "Successful" while the success check says false is not a behaviour worth keeping. Anyone who filters on the code "0" also has to expect "-1" for these jobs.

A test should run each of the eight ids and each of the eight words through the helpers and pin the id, description, error set and success flag together, since agreement between them is the point. It should then cover null, the empty string, "Suspended" and "Unsuccessful" as unknown, "Success with warnings" as "0", and "PartialSuccess (2 skipped)" as "3". The case of "0" with IsJobSuccess returning true deserves its own assertion, because it is the one recognised status whose success answer changes. The dictionary is private and static, so it should stay out of the XML copy that DeepCopy makes, as XmlSerializer only handles public instance members.

@@ -4,10 +4,12 @@
  * ToSelrifenDate and copies sizes and names. It derives a group name and a policy name, and for
  * virtual machine backups it rekeys the job by VM. PostProcess can later overwrite the key,
  * client, target and group from bracketed fields in a message. The status helpers all start from
- * jobstatus, which may hold either words or digit strings.
+ * jobstatus, which may hold either words or digit strings. They all go through the same digit id,
+ * and a status that is not recognised is reported as unknown, never as a success.
  */
 using Selrifen.ManagedAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,23 @@
 {
 	public class PelveVelBackupData
 	{
+		// Id given to a missing or unrecognised status. It is deliberately not a key of
+		// JobStatusNames.
+		private const string UnknownJobStatusId = "-1";
+
+		// The recognised statuses: digit id and word. jobstatus may hold either form.
+		private static readonly Dictionary<string, string> JobStatusNames = new Dictionary<string, string>
+		{
+			{ "0", "Successful" },
+			{ "1", "Success" },
+			{ "2", "Failed" },
+			{ "3", "PartialSuccess" },
+			{ "4", "Killed" },
+			{ "5", "Stopped" },
+			{ "6", "Interrupted" },
+			{ "9", "Failed to Start" }
+		};
+
 		public string key { get; set; }
 
 		public long jobid { get; set; }
@@ -172,100 +191,60 @@
 
 		/// <summary>
 		/// Normalises jobstatus to a digit id and accepts either the word or the digit, so "Failed"
-		/// and "2" both give "2". "Successful" maps to "0" and "Success" to "1". Null and unlisted
-		/// text, including "0" itself, fall back to "0".
+		/// and "2" both give "2". "Successful" maps to "0" and "Success" to "1". Longer text that
+		/// contains "PartialSuccess" gives "3", and other text that contains "Success" gives "0".
+		/// Null, empty and all remaining text give "-1".
 		/// </summary>
 		public string GetPelvevelJobStatusId()
 		{
-			string status;
-			if ((status = jobstatus) != null)
-			{
-				switch (status)
+			if (string.IsNullOrEmpty(jobstatus))
+			{
+				return UnknownJobStatusId;
+			}
+			if (JobStatusNames.ContainsKey(jobstatus))
+			{
+				return jobstatus;
+			}
+			foreach (KeyValuePair<string, string> status in JobStatusNames)
+			{
+				if (status.Value == jobstatus)
 				{
-				case "Successful":
-					return "0";
-				case "Success":
-				case "1":
-					return "1";
-				case "Failed":
-				case "2":
-					return "2";
-				case "PartialSuccess":
-				case "3":
-					return "3";
-				case "Killed":
-				case "4":
-					return "4";
-				case "Stopped":
-				case "5":
-					return "5";
-				case "Interrupted":
-				case "6":
-					return "6";
-				case "Failed to Start":
-				case "9":
-					return "9";
+					return status.Key;
 				}
 			}
-			return "0";
-		}
-
-		/// <summary>
-		/// Turns the normalised id back into a word. An unlisted raw status is described as
-		/// "Successful" because of the "0" fallback.
+			// "PartialSuccess" also contains "Success", so it has to be tested first.
+			if (jobstatus.Contains("PartialSuccess"))
+			{
+				return "3";
+			}
+			return jobstatus.Contains("Success") ? "0" : UnknownJobStatusId;
+		}
+
+		/// <summary>
+		/// Turns the normalised id back into a word. A missing or unrecognised status is described
+		/// as "Unknown".
 		/// </summary>
 		public string GetPelvevelJobStatusDescription()
 		{
+			string statusName;
+			return JobStatusNames.TryGetValue(GetPelvevelJobStatusId(), out statusName) ? statusName : "Unknown";
+		}
+
+		/// <summary>
+		/// Works on the normalised id, so it always agrees with the description and the error set.
+		/// "0", "1", "Success" and "Successful" count as success and "PartialSuccess" does not. A
+		/// missing or unrecognised status gives false.
+		/// </summary>
+		public bool IsJobSuccess()
+		{
 			string pelvevelJobStatusId = GetPelvevelJobStatusId();
-			if (pelvevelJobStatusId != null)
-			{
-				switch (pelvevelJobStatusId)
-				{
-				case "0":
-					return "Successful";
-				case "1":
-					return "Success";
-				case "2":
-					return "Failed";
-				case "3":
-					return "PartialSuccess";
-				case "4":
-					return "Killed";
-				case "5":
-					return "Stopped";
-				case "6":
-					return "Interrupted";
-				case "9":
-					return "Failed to Start";
-				}
-			}
-			return "Unknown";
-		}
-
-		/// <summary>
-		/// Works on the raw text rather than the normalised id, with case-sensitive matching. "1",
-		/// "Success" and "Successful" count as success and "PartialSuccess" does not. Null or
-		/// unlisted text gives false, even though GetPelvevelJobStatusId would report it as "0".
-		/// </summary>
-		public bool IsJobSuccess()
-		{
-			if (jobstatus == null)
-			{
-				return false;
-			}
-			if (jobstatus == "1" || jobstatus.Contains("Success"))
-			{
-				if (!jobstatus.Contains("PartialSuccess"))
-				{
-					return true;
-				}
-			}
-			return false;
+			return pelvevelJobStatusId == "0" || pelvevelJobStatusId == "1";
 		}
 
 		/// <summary>
 		/// Error-set codes by id: 0 for "0" and "1"; 16384 for failed and partial success; 1 for
-		/// killed, stopped or interrupted; 2 for failed to start.
+		/// killed, stopped or interrupted; 2 for failed to start. An unknown status gives 16384,
+		/// the same as a failed one.
 		/// </summary>
 		public long GetErrorSetCode()
 		{
@@ -291,6 +270,7 @@
 					return 2;
 				}
 			}
+			// Reached by the unknown id, which must not share the 0 of a successful job.
 			return 16384;
 		}
 
